The job tests repeat the same raw values and strings throughout. The frame time 0.02, gravity 9.81 and the run speed 5 are retyped inside arithmetic in several tests. The pig's icon names are listed out four times. The "Pig.OnTriggerEnter2D:" prefix is pasted into every trigger line. A typo in one copy would quietly test something else, and the expected values are hard to read as physics.

The tests should name these shared values once and reuse them. Every existing check must keep asserting exactly what it asserts now, with the same expected numbers.

The test class drives an Example world one text line at a time. Its expected values are worked out by hand from a few physical facts: a fixed frame time of 0.02, gravity of 9.81, and a speed of 5. That 5 is the pig's run speed and also the wolf's top speed. These numbers appear as bare literals inside larger expressions. The pig test uses `8 - 9.81f * 0.02f` and `risen - 9.81f * 0.02f`. The wolf test uses `5 * 0.02f * 0.02f` and `5 * 0.02f` in three places. A reader has to work out from the comments which 5 is a speed and which 0.02 is a frame.

Strings are duplicated in the same way. `Active("PigIcon1", "PigIcon2", "PigIcon3")` is written out three times. A fourth call lists the icons again followed by "House1" to "House3". The prefix "Pig.OnTriggerEnter2D:" appears in ten trigger lines across three tests. One of those lines also has keys in front of it. Any slip in a copy, such as a misspelt icon or a missing colon, would not fail to compile. It would just send the host an unknown word and test the wrong thing.

My plan is to name each of these once, next to the `world` field. There will be three float constants: `Step` for 0.02f, `Speed` for 5 and `Gravity` for 9.81f. There will also be two static string arrays, `Icons` and `Houses`. A short comment above the constants says what each number means. The comments in the tests now explain the arithmetic, and naming the factors lets the code carry that meaning itself.

For the trigger lines I prefer a static helper that builds the line over a helper that also runs the frame. Two call sites cannot simply run a frame. One passes the line to `Printed`. Another combines it with "RightArrow Space" in the same frame. A function that returns "Pig.OnTriggerEnter2D:" plus the other object's name covers all of them. It keeps `world.Frame(...)` visible at every step, so a reader can still count frames, and the hit-flash test depends on that count. I am also adding a `WolfBody` property beside `PigBody`. The wolf test reaches through `world.Find("Wolf").GetComponent<Rigidbody2D>()` inline, while the pig already has a named accessor.

The main risk is changing a float comparison by accident. Most of the expressions I touch are constant expressions. `-14 + 0.25f + 5 * 0.02f * 0.02f` is folded by the compiler, and `-14 + 0.25f + Speed * Step * Step` with const floats folds the same way in the same order. The int 5 is converted to 5f before the multiply, which is exactly what the float constant `Speed` gives. `8 - Gravity * Step` is the same constant as `8 - 9.81f * 0.02f`, roughly 7.8038, so `risen` does not change. Nor does the `risen.ToString()` prefix checked against the printed frame.

I am deliberately leaving some literals alone. The `InRange` upper bound uses a literal 0.1f. Writing it as `Speed * Step` would compute 5f × 0.02f in single precision, and that may not land on exactly the same float as 0.1f. A bound that moves by one ulp is a real change to the check, so it stays as written. `Time.deltaTime = 0.01f` in the faster world is a different frame time on purpose, not the shared step, so it also stays a literal. The frame counts 100 and 60 are choices of each test rather than shared physics, and they stay too. The jump speed of 8 only appears once, inside `risen`, and the comment explains it.

For the six-flag check after the third obstacle, `Active(params string[])` accepts `Icons` directly. Joining the two arrays would need LINQ or a manual copy, and that is more machinery than the duplication it removes. I will instead assert the icons and the houses as two three-element checks. Both read all six objects in the same order and compare them to `true`. A failure now says which group went wrong, and no object loses its check. Both Equal calls still run after `Printed`, so the order of observation is the same.

`Assert.Equal(5, PigBody.velocity.x)` becomes `Assert.Equal(Speed, PigBody.velocity.x)`. With the literal, generic inference already settles on float, because the int converts to float. With `Speed` the expected value is a float from the start, so the comparison stays an exact float equality. The wolf magnitude check goes through the `double` overload with a precision of 4 in both versions, with 5 either way. `Assert.Equal(0, PigBody.velocity.x)` and the `Pig.y` checks are not about speed or step, so I leave them.

Two examples show the equivalence. In the obstacle test the first hit used to send the literal line "Pig.OnTriggerEnter2D:Obstacle". Now it sends `Enter("Obstacle")`, which concatenates to the identical string. The expected `{ false, true, true }` is compared against `Active(Icons)`, which reads PigIcon1, PigIcon2 and PigIcon3 in that order, exactly as the spelled-out call did. In the wolf catch, "RightArrow Space " + `Enter("Wolf")` gives "RightArrow Space Pig.OnTriggerEnter2D:Wolf". The space between the words is kept, so the host still splits it into the same three words.

For the pig's second Space in the air, the old expected value was `risen - 9.81f * 0.02f`. The new one is `risen - Gravity * Step`. Both subtract the same float product from the same local, about 7.8038 − 0.1962 ≈ 7.6076, compared to four decimal places. In the wolf's first frame, the expected x of −14 + 0.25 + 0.002 = −13.748 is unchanged. The comment above it still describes that sum, so it does not need rewording.

None of these names are visible outside the class. They are private members of a test class that xUnit creates fresh for each test, so no other code can depend on them. The static arrays are never mutated: `Active` only maps over the names it receives, so sharing them across test instances is safe. The constants are compile-time values and do not interact with the static `Time.deltaTime` that the faster world overwrites.

Every test still performs the same frames in the same order and makes the same assertions against the same expected values. The only visible difference is that the six-object activity check is reported as two. A future change to the run speed or gravity in the scripts would then need a single update to the constants here. Today the same fact would have to be found in several scattered expressions.

@@ -18,6 +18,14 @@
 {
     readonly Example world = new Example();
 
+    // The host's fixed frame time, the pig's run speed (also the wolf's top speed) and gravity.
+    const float Step = 0.02f;
+    const float Speed = 5;
+    const float Gravity = 9.81f;
+
+    static readonly string[] Icons = { "PigIcon1", "PigIcon2", "PigIcon3" };
+    static readonly string[] Houses = { "House1", "House2", "House3" };
+
     void Run(string line, int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -47,7 +55,13 @@
     Vector3 Pig => world.Find("Pig").transform.position;
     Vector3 Wolf => world.Find("Wolf").transform.position;
     Rigidbody2D PigBody => world.Find("Pig").GetComponent<Rigidbody2D>();
+    Rigidbody2D WolfBody => world.Find("Wolf").GetComponent<Rigidbody2D>();
     Color PigColor => world.Find("Pig").GetComponent<SpriteRenderer>().color;
+
+    /// <summary>
+    /// The frame line for the pig entering a trigger on the named object.
+    /// </summary>
+    static string Enter(string other) => "Pig.OnTriggerEnter2D:" + other;
 
     bool[] Active(params string[] names)
     {
@@ -106,14 +120,14 @@
         // OnTriggerStay2D with Ground.
         world.Frame("");
         world.Frame("RightArrow Space");
-        Assert.Equal(5, PigBody.velocity.x);
+        Assert.Equal(Speed, PigBody.velocity.x);
         // The jump's 8 less one frame of gravity: 8 − 0.1962 = 7.8038.
-        float risen = 8 - 9.81f * 0.02f;
+        float risen = 8 - Gravity * Step;
         Assert.Equal(risen, PigBody.velocity.y, 4);
         // That frame's output starts with the velocity left by the jump. A second Space in the air
         // then only loses gravity, and x falls back to 0 with no arrow key.
         Assert.StartsWith(risen.ToString(), Printed("Space"));
-        Assert.Equal(risen - 9.81f * 0.02f, PigBody.velocity.y, 4);
+        Assert.Equal(risen - Gravity * Step, PigBody.velocity.y, 4);
         Assert.Equal(0, PigBody.velocity.x);
 
         // 100 frames is 2 s, longer than the roughly 1.6 s the pig needs to come back down from a
@@ -132,12 +146,12 @@
         world.Frame("");
         // The start, plus a 0.25 step, plus the host moving a velocity of 5 × 0.02 = 0.1 over one
         // 0.02 frame, which adds 0.002.
-        Assert.Equal(new Vector3(-14 + 0.25f + 5 * 0.02f * 0.02f, 0.75f, 0), Wolf);
+        Assert.Equal(new Vector3(-14 + 0.25f + Speed * Step * Step, 0.75f, 0), Wolf);
         Run("", 60);
-        Assert.Equal(5, world.Find("Wolf").GetComponent<Rigidbody2D>().velocity.magnitude, 4);
+        Assert.Equal(Speed, WolfBody.velocity.magnitude, 4);
         // The wolf sits on the pig, one unit above, then is carried one host step of 5 × 0.02 =
         // 0.1 further right.
-        Assert.Equal(Pig.x + 5 * 0.02f, Wolf.x, 4);
+        Assert.Equal(Pig.x + Speed * Step, Wolf.x, 4);
         Assert.Equal(Pig.y + 1, Wolf.y);
 
         // Even when held still, the host keeps moving the wolf by its velocity, 0.1 in x per
@@ -145,7 +159,7 @@
         world.Find("Wolf").GetComponent<WolfMovement>().still = true;
         Vector3 held = Wolf;
         world.Frame("");
-        Assert.Equal(held.x + 5 * 0.02f, Wolf.x, 4);
+        Assert.Equal(held.x + Speed * Step, Wolf.x, 4);
         Assert.Equal(held.y, Wolf.y);
 
         Example faster = new Example();
@@ -160,44 +174,45 @@
     [Fact]
     public void ObstaclesTakeIconsInOrderAndTheThirdRespawns()
     {
-        world.Frame("Pig.OnTriggerEnter2D:Obstacle");
-        Assert.Equal(new[] { false, true, true }, Active("PigIcon1", "PigIcon2", "PigIcon3"));
-        world.Frame("Pig.OnTriggerEnter2D:Obstacle");
-        Assert.Equal(new[] { false, false, true }, Active("PigIcon1", "PigIcon2", "PigIcon3"));
+        world.Frame(Enter("Obstacle"));
+        Assert.Equal(new[] { false, true, true }, Active(Icons));
+        world.Frame(Enter("Obstacle"));
+        Assert.Equal(new[] { false, false, true }, Active(Icons));
         world.Frame("Pig.OnTriggerExit2D:House1");
         Run("RightArrow", 10);
         // The third hit prints a line starting with 1, puts the pig back at the origin and
         // reactivates every icon and house.
-        Assert.StartsWith("1\n", Printed("Pig.OnTriggerEnter2D:Obstacle"));
+        Assert.StartsWith("1\n", Printed(Enter("Obstacle")));
         Assert.Equal(new Vector3(0, 0, 0), Pig);
-        Assert.Equal(new[] { true, true, true, true, true, true }, Active("PigIcon1", "PigIcon2", "PigIcon3", "House1", "House2", "House3"));
+        Assert.Equal(new[] { true, true, true }, Active(Icons));
+        Assert.Equal(new[] { true, true, true }, Active(Houses));
     }
 
     [Fact]
     public void HousesRefillMoveTheRespawnPointAndTheWolfCatchRespawns()
     {
-        world.Frame("Pig.OnTriggerEnter2D:Obstacle");
-        world.Frame("Pig.OnTriggerEnter2D:House1");
-        Assert.Equal(new[] { true, true, true }, Active("PigIcon1", "PigIcon2", "PigIcon3"));
+        world.Frame(Enter("Obstacle"));
+        world.Frame(Enter("House1"));
+        Assert.Equal(new[] { true, true, true }, Active(Icons));
         Run("RightArrow", 10);
         world.Frame("Pig.OnTriggerExit2D:House1");
         Assert.False(world.Find("House1").activeSelf);
         Run("RightArrow", 10);
 
-        world.Frame("RightArrow Space Pig.OnTriggerEnter2D:Wolf");
+        world.Frame("RightArrow Space " + Enter("Wolf"));
         Assert.Equal(new Vector3(1, 0, 0), Pig);
         // The bounds are -12.75 to -12.65: -13, a unit right of the wolf's start, plus the 0.25
         // step and at most 0.1 of host movement.
         Assert.InRange(Wolf.x, -13f + 0.25f, -13f + 0.25f + 0.1f);
         Assert.True(world.Find("House1").activeSelf);
-        world.Frame("Pig.OnTriggerEnter2D:FinalHouse");
+        world.Frame(Enter("FinalHouse"));
         Assert.Equal("LevelSelect", Scene);
     }
 
     [Fact]
     public void HitFlashTintsTowardsHitColorPostAndEndsWhite()
     {
-        world.Frame("Pig.OnTriggerEnter2D:Obstacle");
+        world.Frame(Enter("Obstacle"));
         // One frame after the hit, green and blue are down to 0.84. Six more frames reach full
         // red, and seven after that return to white.
         Assert.Equal("RGBA(1.000, 0.840, 0.840, 1.000)", PigColor.ToString());
@@ -206,10 +221,10 @@
         Run("", 7);
         Assert.Equal(Color.white, PigColor);
 
-        world.Frame("Pig.OnTriggerEnter2D:Obstacle");
+        world.Frame(Enter("Obstacle"));
         Assert.NotEqual(Color.white, PigColor);
         // A wolf catch during a flash resets the tint to white at once.
-        world.Frame("Pig.OnTriggerEnter2D:Wolf");
+        world.Frame(Enter("Wolf"));
         Assert.Equal(Color.white, PigColor);
     }
 }
